When several quick screens of the same type are open at once, such as two sell screens for two customers, nothing in how the form is built tells them apart, so an operator can easily enter goods into the wrong receipt. Every further window of a type should carry a number in its caption, as in " (2)" or " (3)" after the usual text. The first window of a type keeps its caption as it is. Each type counts on its own, a window keeps its number while it lives, and a closed window's number becomes free for the next one.

The constructor finishes with PrepareQuickScreen and then OnCreateForm, and after that the form is handed to the caller. Neither call receives anything that says how many quick screens already exist, and the state around them holds no such count. Two forms built with the same screen type therefore go through identical steps. Unless the code behind those calls counts windows, which is unlikely and should be checked, they come out with identical captions.

That matters because these forms can live side by side. The program creates them as MDI children, with MdiParent set straight after construction, so several can share one parent window. Two sell screens with the same title look the same in the title bar and in any window list built from the captions. The operator has to read the receipt contents to know which one is in front, and a barcode scanned into the wrong one lands on another customer's receipt.

The natural place for the number is the very end of the constructor. The caption text is probably set by the designer code or by the two preparation calls, so a suffix added earlier could be overwritten. Going last has a second benefit: if PrepareQuickScreen or OnCreateForm throws, no number has been taken yet. A half-built form would never be disposed by its caller, and a number taken too early would then stay occupied for good.

A plain static counter that only goes up would be simpler, but it gives poor results. After a day of opening and closing screens, a lone sell screen could be called number 17. I want the lowest free number per type, so I need to know which numbers are held, and Dispose has to give them back. A static dictionary from CQuickScreenType to a list of ints does that. The class already keeps static tables shared by every instance, so class-wide state of this kind is nothing new here.

I also consider keeping a static list of the open forms and working the number out from it. That would hold a strong reference to each form, with all its data tables, for as long as somebody forgets to dispose it. A forgotten int costs almost nothing; the worst outcome is that its number is skipped. I keep integers only.

Releasing needs some care. Dispose can run more than once on the same form, for instance when a window is closed and a using block around it ends afterwards. Suppose the second sell window is disposed, a new one takes number 2, and the old one is then disposed again. A careless release would free the number that the new window holds. So ReleaseWindowNo acts only when WindowNo is above 0 and sets it back to 0, which makes a repeated call do nothing. It also covers a form that never reached the end of its constructor. The release sits in the disposing branch, so a finalizer never touches the shared dictionary.

ScreenType is a public field, so other code is able to change it after construction. If the release looked the list up by the current ScreenType, such a change would search the wrong list and leave the number taken, or find no list at all. I therefore remember the type under which the number was taken in NumberedScreenType and release against that. The dictionary has no lock, because forms are probably all created and disposed on the one user interface thread.

Take a caption of "Sell" as an example. Today the first and the second sell screen both leave the constructor as "Sell". With the new lines the first takes number 1 and stays "Sell", while the second finds 1 in use, takes 2 and becomes "Sell (2)". If the first is then closed, the second keeps its title, and the next sell screen takes 1 again and is plain "Sell". A buy screen opened meanwhile has its own list, takes 1 and shows no suffix.

Leaving the first window without a number keeps the common case of a single screen per type exactly as it is today, including for the existing tests that build one form inside a using block. The constructor signature does not change, so its callers compile as they are. Two things remain to be checked elsewhere: that no code sets Text again after construction, which would drop the suffix, and that nothing uses the caption as a key for saved settings.

A test should open two forms of one type and assert that the second caption equals the first plus " (2)". It should then dispose the first, open a third and see the plain caption again. Another case should dispose the same form twice with a replacement opened in between, and check that the window opened after that does not get the replacement's number. A last one should open a sell and a buy screen together and find no suffix on either.

@@ -6,9 +6,11 @@
  * OnCreateForm in that order. The fields hold several kinds of state: OleDb adapters, command
  * builders and DataTables for master, detail, detail-detail, payment and installment data; static
  * copied tables shared by every instance; keypad entry flags; running totals; print progress
- * flags; and integer IDs for the info rows. Dispose releases the designer component container
- * before handing off to the base form.
+ * flags; and integer IDs for the info rows. As its last step the constructor numbers the window
+ * among the open ones of its screen type. Dispose gives that number back and releases the
+ * designer component container before handing off to the base form.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Data.Common;
@@ -40,6 +42,21 @@
 		/// type except Sell, Price and Buy.
 		/// </summary>
 		public bool UsesPrice;
+		/// <summary>
+		/// Static, so it is shared by all quick screens: for each screen type, the window numbers
+		/// held by the forms of that type that are not disposed yet.
+		/// </summary>
+		private static Dictionary<CQuickScreenType, List<int>> WindowNosInUse = new Dictionary<CQuickScreenType, List<int>>();
+		/// <summary>
+		/// Number of this window among those of its screen type, counted from 1. It is 0 until the
+		/// end of the constructor and again once the form is disposed.
+		/// </summary>
+		private int WindowNo = 0;
+		/// <summary>
+		/// The screen type WindowNo was taken for. Kept apart from ScreenType, which is public and
+		/// could be changed while the form is open.
+		/// </summary>
+		private CQuickScreenType NumberedScreenType;
 		/// <summary>
 		/// Static, so these three tables belong to the class rather than to one form. Every open
 		/// quick screen sees the same tables, and they outlive any single form instance.
@@ -742,6 +759,13 @@
 			// exists. Reordering these calls would run them against unset state.
 			this.PrepareQuickScreen();
 			this.OnCreateForm();
+			// Comes last, so that the caption is already set and a failure in the calls above
+			// leaves no number taken. The first window of a type keeps its plain caption.
+			this.TakeWindowNo();
+			if (this.WindowNo > 1)
+			{
+				this.Text += " (" + this.WindowNo.ToString() + ")";
+			}
 		}
 
 		/// <summary>
@@ -754,6 +778,7 @@
 			// first case.
 			if (disposing)
 			{
+				this.ReleaseWindowNo();
 				// components can be null when the designer created nothing that needs the
 				// container, so it is checked before use.
 				if (components != null)
@@ -765,5 +790,39 @@
 			// resources.
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Takes the lowest number that no other open window of the same screen type holds.
+		/// </summary>
+		private void TakeWindowNo()
+		{
+			List<int> NosInUse;
+			if (!WindowNosInUse.TryGetValue(this.ScreenType, out NosInUse))
+			{
+				NosInUse = new List<int>();
+				WindowNosInUse.Add(this.ScreenType, NosInUse);
+			}
+			int No = 1;
+			while (NosInUse.Contains(No))
+			{
+				No++;
+			}
+			NosInUse.Add(No);
+			this.NumberedScreenType = this.ScreenType;
+			this.WindowNo = No;
+		}
+
+		/// <summary>
+		/// Gives the number back. Dispose can run more than once, so WindowNo is cleared to keep a
+		/// second call from freeing a number that a newer window has taken.
+		/// </summary>
+		private void ReleaseWindowNo()
+		{
+			if (this.WindowNo > 0)
+			{
+				WindowNosInUse[this.NumberedScreenType].Remove(this.WindowNo);
+				this.WindowNo = 0;
+			}
+		}
 	}
 }
